A payment row can tell you which coverages a payment went to, but not how much went to each. When a payment is split, the short coverage text collapses to the multiple-coverage marker and the long one only lists names, so the only amount on the row is the payment total. Let a payment row provide a text giving each coverage's name and amount, one coverage per line, and let code ask how much of the payment went to a given coverage. Several distributions to one coverage should count as one sum. Existing coverage texts must stay as they are.

PTPayRow derives its coverage data by walking the payment's distributions. For each one whose Amount is above zero it records the coverage ID and the coverage name, and the first such ID becomes _covID. The amount itself is used only for that test and then dropped. That is the whole cause of the gap: the loop has the figure in hand at the right moment, yet nothing on the row keeps it.

The effect shows as soon as a payment is split. LongCoverage is the names joined with newlines, and with more than one name the short text becomes MULTString. A user looking at such a row sees Amt, the full payment, and a list of names with no figures beside them. I also know that the payment tracker model passes row.CovID on as the current coverage and that the view model reads row.Amt, so for a split payment the coverage and the amount taken from one row do not describe the same thing.

Take three distributions: 200 to coverage 1, 300 to coverage 2 and 50 to coverage 1 again, with names Building and Contents. Today LongCoverage holds Building, Contents, Building on three lines, and no amount can be had per coverage. With the new members, CoverageAmts reads "Building: $250.00" and then "Contents: $300.00" under a US culture, and GetCovAmt gives 250 for coverage 1, 300 for coverage 2 and 0 for coverage 3. LongCoverage still has its three lines, because nameList is filled just as before.

I could append the amounts to LongCoverage instead, since it already has one line per distribution. That changes a text other code may bind to or compare, and _shortCov is probably taken from the same string when there is only one name, so the amount would leak into a narrow column too. A separate property leaves both texts alone. It also lets me group by coverage, which the name list does not do.

For the grouping I keep a dictionary from coverage ID to summed amount as a field, because the lookup method needs it after construction. The text needs a stable order, and Dictionary makes no promise about enumeration order, so a local list remembers each ID when it is first met. The lines therefore follow the order of the distributions, and the first line belongs to the same coverage as CovID. Grouping on the ID rather than the name matters as well: two coverages that happen to share a name stay on separate lines.

The edge cases follow from the existing positive-amount test, which I reuse rather than repeat. Zero and negative distributions are left out of the sums, just as they are left out of the names, so the listed figures need not add up to Amt when a payment carries a negative distribution. With no positive distribution, joining an empty list gives an empty string, and GetCovAmt returns 0 for every ID. A payment to a single coverage still gets one line with its amount.

The amounts are fixed when the row is built, like the coverage names beside them. I do not add any change notification, since the derived coverage values are set once and a live amount next to a fixed name list would be inconsistent. The currency text uses the C2 format and so follows the culture in force at construction. I add to the sum as a double; the distribution's Amount is probably already one. The opening comment says what a row derives, so it has to mention amounts too.

A test should build a row from the three distributions above and pin down both lines of the text, their order, and the sums for coverages 1 and 2. It should also check 0 for an unknown ID, an empty text when every distribution is zero or negative, and that LongCoverage still repeats the shared name. Comparing the currency part needs a fixed culture, or the expected text built with the same format.

@@ -1,6 +1,6 @@
 /*
  * Supplies row objects for payment and history lists. PTPayRow wraps a payment document and
- * derives its coverage ID, coverage names and payment type flags with description once at
+ * derives its coverage ID, names and amounts and its payment type flags with description once at
  * construction. It forwards the document's CheckNumber and Note change events under its own
  * property names. PTHistRow holds a fixed description and amount. Both row types raise Selected
  * only when the value actually changes.
@@ -23,6 +23,8 @@
 		int _covID;
 		string _shortCov;
 		string _longCov;
+		string _covAmtsText;
+		readonly Dictionary<int, double> _covAmts = new Dictionary<int, double>();
 		string _desc;
 		PTPayTypeFlags _payTypeFlags;
 
@@ -49,6 +51,24 @@
 		[NotNull] public string ShortCoverage { get { return _shortCov; } }
 
 		[NotNull] public string LongCoverage { get { return _longCov; } }
+
+		/// <summary>
+		/// One line per coverage with its name and the currency text of its share of the payment.
+		/// Unlike LongCoverage, a coverage with several positive distributions appears once, with
+		/// their sum. Empty when there is no positive distribution.
+		/// </summary>
+		[NotNull] public string CoverageAmts { get { return _covAmtsText; } }
+
+		/// <summary>
+		/// Sum of the positive distributions of this payment to the given coverage, or 0 when
+		/// there is none.
+		/// </summary>
+		public double GetCovAmt(int covID)
+		{
+			double amt;
+			return _covAmts.TryGetValue(covID, out amt) ? amt : 0;
+		}
+
 		[NotNull] public string Check { get { return _ptPay.CheckNumber; } set { _ptPay.CheckNumber = value; } }
 
 		[NotNull] public string Notes { get { return _ptPay.Note; } set { _ptPay.Note = value; } }
@@ -73,10 +93,19 @@
 			_covID = -1;
 			List<string> nameList = new List<string>();
 			CoverageIDList idList = new CoverageIDList();
+			// Each coverage once, in the order first met; the dictionary does not keep an order.
+			List<int> covOrder = new List<int>();
 			foreach(PTPaymentDistDoc dist in _ptPay.PTPaymentDists)
 			{
 				if (dist.Amount > 0)
 				{
+					if (!_covAmts.ContainsKey(dist.CoverageID))
+					{
+						_covAmts.Add(dist.CoverageID, 0);
+						covOrder.Add(dist.CoverageID);
+					}
+					_covAmts[dist.CoverageID] += dist.Amount;
+
 					idList.Add(dist.CoverageID);
 					nameList.Add(ptInfo.EstData.GetCovNameFromID(dist.CoverageID));
 					if (_covID == -1)
@@ -86,6 +115,13 @@
 				}
 			}
 
+			List<string> amtList = new List<string>();
+			foreach (int covID in covOrder)
+			{
+				amtList.Add(String.Format("{0}: {1:C2}", ptInfo.EstData.GetCovNameFromID(covID), _covAmts[covID]));
+			}
+			_covAmtsText = String.Join("\n", amtList.ToArray());
+
 			_longCov = String.Join("\n", nameList.ToArray());
 			if (nameList.Count > 1)
 			{
